A dashboard row limits the length of its author, name, sample signature and colour, but code that prepares these texts can only learn the limits by running into an exception. The exception covers just the first bad text, and its wording gives a limit as "less than 500" although 500 characters are accepted. Let callers read the four limits, and check one text or all four before a row is filled, getting a clear message for every text that is too long or missing. What assignment accepts, and the exceptions it throws, must stay as they are.

The four text setters in this class each carry their own limit as a bare number: 500 for Author, 255 for Name, 1024 for SampleSignature and 10 for DashboardColor. Each one compares value.Length with that number and throws a plain Exception when the text is longer. Nothing else offers the number to the outside, so a caller who wants to respect it has to copy the literal or provoke the failure.

Provoking the failure is a poor way to check input. An exception ends the sequence of assignments, so a person who entered both an overlong author and an overlong name hears about one of them, corrects it, and only then hears about the other. The exception type is also the general Exception, which gives the caller nothing but the message text to tell which field was at fault.

The message itself adds to the confusion. The comparison is a strict greater-than, so an Author of exactly 500 characters is stored, yet the text says the length should be less than 500. The same holds for the other three. I don't want to alter those texts, because something may display or match them, but any new message I introduce should state the bound as it really is.

Null is the second way an assignment fails. The setters read value.Length straight away, so a null gives a NullReferenceException that names no field. The comment in SampleSignature already points out that the constructor needs a string, even an empty one. A check made in advance is only worth trusting if it covers this case too; otherwise a clean answer could still be followed by a failing assignment.

So I want two things: the limits as public constants, and a check that works on plain strings. The constants sit together at the top of the class, ahead of the first field, and both the setters and the check read them. That way the bound that is announced and the bound that is enforced cannot drift apart. I reword the setter comments to refer to the constants for the same reason.

The check has to be static. An instance can never hold an overlong text, since the setter refuses it before the field is written, so a method that inspected an existing row would have nothing too long to find. The useful moment is before the row is filled, when the caller has only loose strings. GetTextProblems therefore takes the four texts and returns a list with one message for each refused text, in argument order, or an empty list when all four are fine.

I also want the single-text form, GetTextProblem, which takes the system name and the value and returns a message or null. An input form that validates a field as the user leaves it needs exactly that, and the four-text version can be built on it. The mapping from system name to limit is a private switch. A name without a limit gets an ArgumentException, because silently approving a misspelt field name would hide a mistake in the calling code.

I considered collecting errors inside the setters and letting the row hold bad values until somebody asks. That would change what assignment does today, and existing code probably relies on a row never carrying an overlong text. Shortening texts automatically is another possibility, but cutting a name or a colour without telling anyone loses data. Reporting the problem and leaving the decision to the caller is the safer choice.

Take an author of 512 characters and a name of 300 characters, with an empty signature and the colour "#336699". Under the present lines, assigning the author throws "Author length should be less than 500", and if the caller assigns the author first, the name is never looked at. With the new check, the same four strings give two messages: "Author has 512 characters, but at most 500 are accepted" and "Name has 300 characters, but at most 255 are accepted". The signature and the seven-character colour produce nothing.

Now take a null colour beside three valid texts. Today the DashboardColor setter throws a NullReferenceException at value.Length. The check answers "DashboardColor is missing" instead. If the caller ignores that and assigns the null anyway, the setter still throws exactly as before, because I leave its order of operations alone. An empty string is not missing: its length is 0, so it passes both the check and the setter.

The exception texts need a little care, since I build them from the constants instead of writing the number twice. "Author length should be less than " followed by AuthorMaxLength yields the same characters as the literal does now, as the constant is 500 and an integer of that size is written without separators. The same goes for 255, 1024 and 10. The comparisons keep their strict greater-than.

Existing callers should notice nothing. The dashboard provider creates an empty DashboardRow and fills it from a data reader through the property setters, then copies the properties into its add and update commands; all of that keeps the same signatures and results. The class uses XML serialization attributes, so I also keep the additions to constants and static methods, which XmlSerializer does not write out. An instance property would probably have shown up in saved XML.

The only other need is the using for System.Collections.Generic, because the result is a List of strings. I stay with String.Format and ordinary method bodies so that the code reads like the rest of the class and asks nothing newer of the compiler.

A test should pin the boundaries first: for each field, a text of exactly the limit gives no problem and is accepted by the setter, and one character more gives a message and makes the setter throw its familiar text. Beyond that, it should cover two bad texts reported together in argument order, null reported as missing, the empty string accepted, and an unknown system name rejected with ArgumentException. Checking the setter and the check side by side guards the promise that an empty list means the four assignments succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DBReporter.DataObjects
@@ -8,6 +9,26 @@
     /// </summary>
     public class DashboardRow : BaseDataObject
     {
+        /// <summary>
+        /// Longest Author in characters. A text of exactly this length is accepted.
+        /// </summary>
+        public const int AuthorMaxLength = 500;
+
+        /// <summary>
+        /// Longest Name in characters. A text of exactly this length is accepted.
+        /// </summary>
+        public const int NameMaxLength = 255;
+
+        /// <summary>
+        /// Longest SampleSignature in characters. A text of exactly this length is accepted.
+        /// </summary>
+        public const int SampleSignatureMaxLength = 1024;
+
+        /// <summary>
+        /// Longest DashboardColor in characters. A text of exactly this length is accepted.
+        /// </summary>
+        public const int DashboardColorMaxLength = 10;
+
         private string _author;
         /// <summary>
         /// Description: User that created dashboard
@@ -21,8 +42,8 @@
             get { return _author; }
             set
             {
-                // Accepts up to 500 characters. Null throws NullReferenceException.
-                if (value.Length > 500) throw new Exception("Author length should be less than 500");
+                // Accepts up to AuthorMaxLength characters. Null throws NullReferenceException.
+                if (value.Length > AuthorMaxLength) throw new Exception("Author length should be less than " + AuthorMaxLength);
                 _author = value;
             }
         }
@@ -53,8 +74,8 @@
             get { return _name; }
             set
             {
-                // Accepts up to 255 characters. Null throws.
-                if (value.Length > 255) throw new Exception("Name length should be less than 255");
+                // Accepts up to NameMaxLength characters. Null throws.
+                if (value.Length > NameMaxLength) throw new Exception("Name length should be less than " + NameMaxLength);
                 _name = value;
             }
         }
@@ -125,9 +146,9 @@
             get { return _sampleSignature; }
             set
             {
-                // Accepts up to 1024 characters. Null throws NullReferenceException, so the
-                // constructor needs a string, even an empty one.
-                if (value.Length > 1024) throw new Exception("SampleSignature length should be less than 1024");
+                // Accepts up to SampleSignatureMaxLength characters. Null throws
+                // NullReferenceException, so the constructor needs a string, even an empty one.
+                if (value.Length > SampleSignatureMaxLength) throw new Exception("SampleSignature length should be less than " + SampleSignatureMaxLength);
                 _sampleSignature = value;
             }
         }
@@ -145,9 +166,9 @@
             get { return _dashboardColor; }
             set
             {
-                // Accepts up to 10 characters, so a seven-character value such as "#RRGGBB" fits.
-                // Null throws.
-                if (value.Length > 10) throw new Exception("DashboardColor length should be less than 10");
+                // Accepts up to DashboardColorMaxLength characters, so a seven-character value
+                // such as "#RRGGBB" fits. Null throws.
+                if (value.Length > DashboardColorMaxLength) throw new Exception("DashboardColor length should be less than " + DashboardColorMaxLength);
                 _dashboardColor = value;
             }
         }
@@ -201,5 +222,73 @@
             this.Publish = _publish;
             this.DashboardImageHover = _dashboardImageHover;
         }
+
+        /// <summary>
+        /// Checks the four dashboard texts that have a length limit before a row is filled.
+        /// An empty list means that the setters accept all four of them.
+        /// </summary>
+        /// <param name="author">Text meant for Author</param>
+        /// <param name="name">Text meant for Name</param>
+        /// <param name="sampleSignature">Text meant for SampleSignature</param>
+        /// <param name="dashboardColor">Text meant for DashboardColor</param>
+        /// <returns>One message per refused text, in the order of the arguments</returns>
+        public static List<string> GetTextProblems(string author, string name, string sampleSignature, string dashboardColor)
+        {
+            List<string> problems = new List<string>();
+            AddTextProblem(problems, "Author", author);
+            AddTextProblem(problems, "Name", name);
+            AddTextProblem(problems, "SampleSignature", sampleSignature);
+            AddTextProblem(problems, "DashboardColor", dashboardColor);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a single dashboard text against the limit of its field.
+        /// </summary>
+        /// <param name="systemName">Author, Name, SampleSignature or DashboardColor</param>
+        /// <param name="value">Text meant for that field</param>
+        /// <returns>Message that says why the text is refused, or null when it is accepted</returns>
+        public static string GetTextProblem(string systemName, string value)
+        {
+            int maxLength = GetMaxLength(systemName);
+            if (value == null)
+            {
+                return systemName + " is missing";
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} has {1} characters, but at most {2} are accepted", systemName, value.Length, maxLength);
+            }
+            return null;
+        }
+
+        private static void AddTextProblem(List<string> problems, string systemName, string value)
+        {
+            string problem = GetTextProblem(systemName, value);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the limit by system name. A name without a limit is a mistake of the caller.
+        /// </summary>
+        private static int GetMaxLength(string systemName)
+        {
+            switch (systemName)
+            {
+                case "Author":
+                    return AuthorMaxLength;
+                case "Name":
+                    return NameMaxLength;
+                case "SampleSignature":
+                    return SampleSignatureMaxLength;
+                case "DashboardColor":
+                    return DashboardColorMaxLength;
+                default:
+                    throw new ArgumentException("No length limit is defined for " + systemName, "systemName");
+            }
+        }
     }
 }
